In syvelinGui3dEveIconProController, the press, release, lost-click and click handlers and setIconState each spell out for themselves how the letter box takes on the icon's normal or selected look: texture, texture offset and texture size, copied by hand every time. A change to that look has to be repeated in all of them, and one missed assignment leaves a texture with the wrong offset or size. The release handler also nests its conditions around two identical branches. Please have that knowledge live in one place and make the release rule readable, with no change in behaviour.

The letter box has two looks here, normal and selected, and each look is three values that belong together: a texture, its offset and its size. The present code writes those three assignments out wherever the look changes. The selected set is written out in the press handler, in the click handler and in setIconState. The normal set appears twice in the release handler, once in the lost-click handler and once more in setIconState. That makes seven copies of two small facts.

The risk is not that any copy is wrong today; as far as I can see they all agree. The risk is in the next change. If somebody forgets the offset in one handler, the icon shows the right texture with a stale UV rectangle, and only after one particular sequence of input. That is hard to notice by reading, because each block looks like all the others.

The release handler has a second awkwardness. Outside timer mode it asks whether the icon is not in scenario mode, then inside that whether iconState is false, and restores the normal look; the else branch for scenario icons restores exactly the same look. Two branches with the same body hide a simple rule: go back to normal unless this is an ordinary icon that is selected. Written as one condition, that is isScenario || !iconState.

I want one private method, applyIconTexture, which takes a bool saying whether the selected look is wanted and copies the three matching values from _icon to the letter-box mesh. Every handler then keeps only its own decision about when to switch. The parameter fits the callers: setIconState already receives exactly that bool as isActive, so its if/else disappears and it simply passes the value on. The handlers pass a literal true or false, because each of them only ever moves in one direction.

An alternative is to have the method work out the look from iconState and the scenario flag, with no parameter at all. That does not fit. On press the selected look appears before anything is selected, and on release a scenario icon returns to normal even when iconState is true. What is shown and what is stored are separate things in these handlers, so the caller has to say which look it wants. Two methods, one per look, would also work, but setIconState would then keep a branch just to choose between them.

Colour is the detail I must be careful with. None of the seven blocks touches the mesh colour, so the shared method must not either. It would be tempting to add it for completeness, but the component that owns this controller lowers the alpha of that same letter-box colour while GetValue() is true. Resetting the colour on a press or release would probably disturb that blink. I state in the method's summary that the colour is left unchanged, so nobody adds it later without thinking.

The same goes for redrawing. setIconState calls _iconLetterBox.Update() after its selectable check, whatever that check decides, while none of the handler blocks calls it next to the assignments. If I moved the redraw into the shared method, the handlers would gain an extra redraw and setIconState would do it twice for selectable icons. So the redraw stays where it is, and the method only assigns. I also keep the order texture, offset, size, which all seven blocks share, in case the mesh setters care about it.

Two inputs to the release handler show that the merged condition is equivalent. Take timer mode off, isScenario false and iconState true: today the outer test passes, the inner !iconState fails and nothing is assigned; with the new condition, false || false is false and again nothing is assigned. Now take isScenario true and iconState true: today the else branch assigns Icon, IconTextureOffset and IconTextureSize; with the new condition, true short-circuits and the same three values are assigned. With isScenario false and iconState false, both forms restore the normal look.

For setIconState(true) on a selectable icon, the letter box gets IconSelected with its offset and size, iconState becomes true and the letter box is redrawn once, just as now. If the model has no selected texture, the present code assigns null there without checking, and the new code does the same. I leave that alone, because changing it would alter behaviour, which is not what this work is for. On a click, iconState is still flipped before the look changes.

Tests should pin down the release rule for all four combinations of isScenario and iconState, plus timer mode on, where the texture must not move. One check for setIconState in each direction should compare texture, offset and size together and confirm that the colour is untouched. No signature that callers use changes, since the only new member is private.

@@ -333,9 +333,7 @@
             {
                 if (!_isTimerMode)
                 {
-                    _iconLetterBox.item.mesh.texture = _icon.IconSelected;
-                    _iconLetterBox.item.mesh.textureOffset = _icon.IconSelectedTextureOffset;
-                    _iconLetterBox.item.mesh.textureSize = _icon.IconSelectedTextureSize;
+                    applyIconTexture(true);
                 }
             }
 
@@ -349,21 +347,8 @@
         {
             if (!_isTimerMode)
             {
-                if (!isScenario)
-                {
-                    if (!iconState)
-                    {
-                        _iconLetterBox.item.mesh.texture = _icon.Icon;
-                        _iconLetterBox.item.mesh.textureOffset = _icon.IconTextureOffset;
-                        _iconLetterBox.item.mesh.textureSize = _icon.IconTextureSize;
-                    }
-                }
-                else
-                {
-                    _iconLetterBox.item.mesh.texture = _icon.Icon;
-                    _iconLetterBox.item.mesh.textureOffset = _icon.IconTextureOffset;
-                    _iconLetterBox.item.mesh.textureSize = _icon.IconTextureSize;
-                }
+                if (isScenario || !iconState)
+                    applyIconTexture(false);
             }
             return;
         };
@@ -376,9 +361,7 @@
             {
                 if (!_isTimerMode)
                 {
-                    _iconLetterBox.item.mesh.texture = _icon.Icon;
-                    _iconLetterBox.item.mesh.textureOffset = _icon.IconTextureOffset;
-                    _iconLetterBox.item.mesh.textureSize = _icon.IconTextureSize;
+                    applyIconTexture(false);
                 }
             }
             return;
@@ -411,9 +394,7 @@
                     if (!iconState)
                     {
                         iconState = !iconState;
-                        _iconLetterBox.item.mesh.texture = _icon.IconSelected;
-                        _iconLetterBox.item.mesh.textureOffset = _icon.IconSelectedTextureOffset;
-                        _iconLetterBox.item.mesh.textureSize = _icon.IconSelectedTextureSize;
+                        applyIconTexture(true);
                     }
                 }
 
@@ -854,21 +835,30 @@
     {
         if (_isSelectable)
         {
-            if (isActive)
-            {
-                _iconLetterBox.item.mesh.texture = _icon.IconSelected;
-                _iconLetterBox.item.mesh.textureOffset = _icon.IconSelectedTextureOffset;
-                _iconLetterBox.item.mesh.textureSize = _icon.IconSelectedTextureSize;
-            }
-            else
-            {
-                _iconLetterBox.item.mesh.texture = _icon.Icon;
-                _iconLetterBox.item.mesh.textureOffset = _icon.IconTextureOffset;
-                _iconLetterBox.item.mesh.textureSize = _icon.IconTextureSize;
-            }
+            applyIconTexture(isActive);
             iconState = isActive;
         }
         _iconLetterBox.Update();
+    }
+
+    /// <summary>
+    /// Puts the selected or the normal texture of the current icon on the letter box, together with
+    /// its offset and size. The colour is left unchanged and the letter box is not redrawn.
+    /// </summary>
+    private void applyIconTexture(bool selected)
+    {
+        if (selected)
+        {
+            _iconLetterBox.item.mesh.texture = _icon.IconSelected;
+            _iconLetterBox.item.mesh.textureOffset = _icon.IconSelectedTextureOffset;
+            _iconLetterBox.item.mesh.textureSize = _icon.IconSelectedTextureSize;
+        }
+        else
+        {
+            _iconLetterBox.item.mesh.texture = _icon.Icon;
+            _iconLetterBox.item.mesh.textureOffset = _icon.IconTextureOffset;
+            _iconLetterBox.item.mesh.textureSize = _icon.IconTextureSize;
+        }
     }
 
     public bool GetValue()
